The raster effect helpers for shapes spell out the same pixel arithmetic again and again. Shadow, soft edge, glow and reflection code each repeats how a blur size in document units becomes a pixel radius, and both glow routines repeat the spread rule. The reflection fade writes out its opacity rounding three times and its mask-filling loop three times. Anyone tuning one of these rules has to find every copy, and a missed one makes effects disagree. Each rule should be stated once and used everywhere. Rendered output, returned bounds and existing signatures must stay exactly as they are.

The effect helpers all turn a size in document units into a whole number of pixels. For a blur the rule is always the same: multiply by imageScale, multiply by 1.2f, add 0.5f and truncate. That expression stands on its own in CreateShadowBitmap, ApplyGlowEffect, ApplySoftEdge, ApplyGlowShadow, ApplyReflection and ApplyGradientFade. The spread rule, with 0.95f in place of 1.2f, stands in both glow routines.

Nothing ties these copies together. If the 1.2f factor ever has to move so that blurs look closer to what is expected, six places must move with it. If one is missed, the code still compiles and runs, and the only symptom is that one effect looks slightly softer or harder than the others. That kind of mistake is very hard to spot, so I want the factor to live in exactly one place.

The reflection fade has the same trouble on a larger scale. Reflect fills a grayscale mask in three bands: a constant start opacity above lineStart, a ramp between lineStart and lineEnd, and a constant end opacity below. Each band carries its own copy of the same fill, with four bytes written per step and then a tail loop for the remainder. Only the byte value and the row range differ, yet a reader has to compare three loop bodies line by line to be sure of that.

The conversion from an opacity fraction to a byte is also written three times there: for alpha0, for alpha1 and inside the ramp for rowAlpha. The three must agree, because the ramp starts at the value of the upper band. If one of them rounded differently, a faint step could appear at the seam between two bands.

I therefore put four small private static helpers next to each other, ahead of DrawBitmapScaled: one for the blur radius, one for the glow spread, one for opacity to byte, and one that fills a number of mask rows and returns the pointer just past them. Every effect routine then states what it wants, a blur radius for this size at this scale, instead of restating how it is computed.

An alternative is to share only the constants 1.2f and 0.95f and leave the expressions where they are. That would fix the factor but not the rounding, which is just as much part of the rule. A single general function taking a factor argument would share the rounding, but each caller would again have to choose the right factor. Two named functions leave no such choice to get wrong.

ApplyGlowShadow needs some care because it uses half of each size. Today it multiplies by 0.5f after the factor, and I pass half the glow radius in instead. Halving a binary floating-point value only lowers its exponent, so at any realistic size it is exact wherever it sits in the product, and the rounded result cannot shift. For a glow radius of 10 at scale 1, the present lines compute 6 plus 0.5 and truncate to radius 6, then 4.75 plus 0.5 to spread 5. The new lines compute the same 6 and 5, so inflate remains 11.

For the other blur sites the expression inside the helper has the same operands in the same order as today. A shadow blur of 5 at scale 2 gives 12 both before and after. Very small sizes still round to zero, which matters in ApplySoftEdge, where a zero radius returns the input bitmap untouched. A soft edge of 0.2 at scale 1 computes 0.74, truncates to 0 and still takes that early return.

For the mask I considered a span fill or a runtime block-initialise call, but neither is used in these lines, and I would have to check that every target framework offers it. Keeping the existing pointer loop costs little once it exists only once, and it keeps the four-at-a-time behaviour. It also keeps the assumption that rows are packed back to back, which now has a single comment to document it.

The fill helper takes a width and a row count rather than a total byte count. Multiplying the two up front would introduce an integer product that the present row loops never form, and for an extremely large bitmap it could overflow. Looping over rows avoids the question. A row count of zero writes nothing and returns the pointer unchanged, which is what the present loops do when a band is empty.

A small example shows the bands. Take a mask 6 wide and 8 high, lineStart 2, lineEnd 6, start opacity 0.5 and end opacity 0. The present code writes 128 into rows 0 and 1, then 128, 96, 64 and 32 into rows 2 to 5, then 0 into rows 6 and 7. Each row is one four-byte step and two single bytes. The new code makes one call for two rows of 128, four calls for one row each with the same four values, and one call for the last two rows, so the same 48 bytes come out.

The ramp remains inside its lineStart < lineEnd check. The step per row divides by the difference of the two, so when they are equal that division has no meaningful result, and skipping it keeps the code honest. The last band now covers height - lineEnd rows starting at the returned pointer, which is where the third loop starts today, whether or not the ramp ran.

The signatures of the effect routines do not change. The picture fragment calls most of them, and the group shape and shape fragments call some as well, passing bounds by ref where the routine grows them, so those calls keep compiling and receive the same radii. The one compile-time assumption is that the blur and radius values are floats. That is probably so, given how they are multiplied with float factors here, but it is worth confirming with a build.

A test should pin down sameness rather than new behaviour. Rendering one shape with each effect at two scales and comparing bitmaps and bounds with the current output would cover the radii, including a soft edge small enough to round to zero and a glow with an odd radius for the halving. For the fade, a mask width that is not a multiple of four exercises the tail loop, and cases with an empty upper band, an empty ramp and an empty lower band would confirm that the pointer is handed on correctly.

@@ -101,6 +101,60 @@
 			return im;
 		}
 
+		/// <summary>
+		/// Converts a blur size in document units to a blur radius in pixels: 1.2 times the scaled
+		/// size, rounded. Size 5 at scale 2 gives 12.
+		/// </summary>
+		private static int GetBlurRadius(float size, float imageScale)
+		{
+			return (int)(size * imageScale * 1.2f + 0.5f);
+		}
+
+		/// <summary>
+		/// Converts a glow size in document units to a spread in pixels: 0.95 times the scaled
+		/// size, rounded. Size 5 at scale 1 gives 5.
+		/// </summary>
+		private static int GetGlowSpread(float size, float imageScale)
+		{
+			return (int)(size * imageScale * 0.95f + 0.5f);
+		}
+
+		/// <summary>
+		/// Converts an opacity between 0 and 1 to an alpha byte, rounded.
+		/// </summary>
+		private static byte OpacityToAlpha(float opacity)
+		{
+			return (byte)((int)(opacity * 255f + 0.5f));
+		}
+
+		/// <summary>
+		/// Fills rowCount mask rows with one value and returns the pointer just past them. The
+		/// pointer advances exactly width bytes per row, so rows are taken as packed back to back.
+		/// </summary>
+		private unsafe static byte* FillRows(byte* p, int width, int rowCount, byte value)
+		{
+			for (int i = 0; i < rowCount; i++)
+			{
+				// Four bytes at a time, then the remainder one byte at a time.
+				var w = width;
+
+				for (; w >= 4; w -= 4)
+				{
+					*p = value;
+					p[1] = value;
+					p[2] = value;
+					p[3] = value;
+					p += 4;
+				}
+				for (; w != 0; --w)
+				{
+					*p = value;
+					p++;
+				}
+			}
+			return p;
+		}
+
 		internal static void DrawBitmapScaled(Documents.Imaging.GcBitmap img, Drawing.GcGraphics g, int dstX, int dstY, int dstWidth, int dstHeight, float dpi)
 		{
 			// A bitmap target is blended directly at pixel (dstX, dstY) at the image's own size;
@@ -156,8 +210,7 @@
 				bounds.Height -= y;
 				bounds.Y += y;
 			}
-			// Blur radius is 1.2 times the scaled blur, rounded: blur 5 at scale 2 gives 12.
-			int radius = (int)(shadow.Blur * imageScale * 1.2f + 0.5f);
+			int radius = GetBlurRadius(shadow.Blur, imageScale);
 			var shadowShapeBitmap = new Documents.Imaging.GcBitmap(bounds.Width, bounds.Height, false, dpi, dpi);
 			shadowShapeBitmap.Clear(0xffffff, null);
 			using(var shapeBitmap = new Documents.Imaging.GcBitmap(bounds.Width, bounds.Height, false, dpi, dpi))
@@ -191,8 +244,8 @@
 		{
 			// Works in place and leaves bounds unchanged. The spread is passed negated, and the
 			// glowed alpha replaces the bitmap's alpha.
-			int radius = (int)(softEdge.Radius * imageScale * 1.2f + 0.5f);
-			int spread = (int)(softEdge.Radius * imageScale * 0.95f + 0.5f);
+			int radius = GetBlurRadius(softEdge.Radius, imageScale);
+			int spread = GetGlowSpread(softEdge.Radius, imageScale);
 			using (var alphaMask = bmp.ToGrayscaleBitmap(Imaging.ColorChannel.Alpha))
 			{
 				alphaMask.ApplyGlow(-spread, radius);
@@ -204,7 +257,7 @@
 		{
 			// A radius that rounds to zero returns the input bitmap itself, undisposed, with
 			// bounds unchanged.
-			int radius = (int)(softEdge.Radius * imageScale * 1.2f + 0.5f);
+			int radius = GetBlurRadius(softEdge.Radius, imageScale);
 			if (radius == 0)
 				return shapeBitmap;
 			// Bounds grow by radius on every side, so a 100x50 shape with radius 6 becomes 112x62.
@@ -222,8 +275,8 @@
 		{
 			// Radius and spread are half those of ApplyGlowEffect, and bounds grow by their sum.
 			// Glow radius 10 at scale 1 gives radius 6, spread 5 and inflate 11.
-			int radius = (int)(glow.Radius * imageScale * 1.2f * 0.5f + 0.5f);
-			int spread = (int)(glow.Radius * imageScale * 0.95f * 0.5f + 0.5f);
+			int radius = GetBlurRadius(glow.Radius * 0.5f, imageScale);
+			int spread = GetGlowSpread(glow.Radius * 0.5f, imageScale);
 			int inflate = spread + radius;
 			bounds.Inflate(inflate, inflate);
 			var glowBitmap = new Documents.Imaging.GcBitmap(bounds.Width, bounds.Height, false, dpi, dpi);
@@ -329,7 +382,7 @@
 			int right = maxX >= 0 ? (int)(maxX + 0.98f) : (int)maxX;
 			int bottom = maxY >= 0 ? (int)(maxY + 0.98f) : (int)maxY;
 
-			int radius = (int)(shadow.Blur * imageScale * 1.2f + 0.5f);
+			int radius = GetBlurRadius(shadow.Blur, imageScale);
 
 			left -= radius;
 			top -= radius;
@@ -378,7 +431,7 @@
 
 		internal static Documents.Imaging.GcBitmap ApplyGradientFade(Documents.Imaging.GcBitmap shapeBitmap, ReflectionData reflection, int start, int end, ref System.Drawing.Rectangle bounds, float imageScale, float dpi)
 		{
-			int radius = (int)(reflection.Blur * imageScale * 1.2f + 0.5f);
+			int radius = GetBlurRadius(reflection.Blur, imageScale);
 			// start and end arrive in the same coordinates as bounds and become row indices within
 			// the bitmap.
 			start -= bounds.Y;
@@ -446,34 +499,13 @@
 			float startOpacity = reflection.StartOpacity * 0.01f;
 			float endOpacity = reflection.EndOpacity * 0.01f;
 
-			byte alpha0 = (byte)((int)(startOpacity * 255f + 0.5f));
-			byte alpha1 = (byte)((int)(endOpacity * 255f + 0.5f));
+			byte alpha0 = OpacityToAlpha(startOpacity);
+			byte alpha1 = OpacityToAlpha(endOpacity);
 
 			using (var alpha = new Documents.Imaging.GrayscaleBitmap(width, height, true, false))
 			{
-				// The mask pointer advances exactly width bytes per row, so rows are taken as
-				// packed back to back. Each row is filled four bytes at a time, then the remainder
-				// one byte at a time.
-				byte* p = alpha.Scan0;
 				// Rows above lineStart get the start opacity.
-				for (int i = 0; i < lineStart; i++)
-				{
-					var w = width;
-
-					for (; w >= 4; w -= 4)
-					{
-						*p = alpha0;
-						p[1] = alpha0;
-						p[2] = alpha0;
-						p[3] = alpha0;
-						p += 4;
-					}
-					for (; w != 0; --w)
-					{
-						*p = alpha0;
-						p++;
-					}
-				}
+				byte* p = FillRows(alpha.Scan0, width, lineStart, alpha0);
 				if (lineStart < lineEnd)
 				{
 					// Between lineStart and lineEnd the opacity changes linearly from the start
@@ -481,43 +513,12 @@
 					float alphaWidth = (endOpacity - startOpacity) / (lineEnd - lineStart);
 					for (int i = lineStart; i < lineEnd; i++)
 					{
-						var rowAlpha = (byte)((int)((((i - lineStart) * alphaWidth) + startOpacity) * 255f + 0.5f));
-						var w = width;
-
-						for (; w >= 4; w -= 4)
-						{
-							*p = rowAlpha;
-							p[1] = rowAlpha;
-							p[2] = rowAlpha;
-							p[3] = rowAlpha;
-							p += 4;
-						}
-						for (; w != 0; --w)
-						{
-							*p = rowAlpha;
-							p++;
-						}
+						var rowAlpha = OpacityToAlpha(((i - lineStart) * alphaWidth) + startOpacity);
+						p = FillRows(p, width, 1, rowAlpha);
 					}
 				}
 				// Rows from lineEnd to the bottom get the end opacity.
-				for (int i = lineEnd; i < height; i++)
-				{
-					var w = width;
-
-					for (; w >= 4; w -= 4)
-					{
-						*p = alpha1;
-						p[1] = alpha1;
-						p[2] = alpha1;
-						p[3] = alpha1;
-						p += 4;
-					}
-					for (; w != 0; --w)
-					{
-						*p = alpha1;
-						p++;
-					}
-				}
+				FillRows(p, width, height - lineEnd, alpha1);
 
 				bmp.ApplyTransparencyMask(alpha);
 			}
